When a step of the network settings export or import hangs, the test helper closes its progress window after 60 seconds and carries on as if the copy had finished. The test then stops at some later check, or passes on a half-done copy, and nothing says which step was stuck. Wanted: a step whose progress window is still at work at the limit fails the test with a message that names the step, the limit and the windows that were closed, with the texts they showed. Steps that finish in time, and dialogs dismissed along the way, must go on as today.

Closing runs a step and, on a 200 ms timer, closes the windows that would block it. Its condition joins three different reasons with "or": the window is not a LoadingWindow, or its btnStop is enabled and shows the "close" text, or more than 60 seconds have passed since the step started. All three lead to the same window.Close(), and nothing remembers which one applied. The first two mean that there is nothing left to wait for. The third means the opposite, and it is the one that gets lost.

Take a LoadingWindow whose btnStop is still disabled on the first tick past 60 seconds of copying to the file. Under the present lines the third term is true, the window closes, step() probably returns, and Closing returns normally, so Export looks successful. With the new behaviour the same tick closes the window as well, but Closing then throws a TimeoutException beginning "copying to the file was not finished after 60 s; windows closed: LoadingWindow". If the same window has btnStop enabled with the "close" text after 12 seconds, it closes for the second reason, and the step returns without an exception both now and afterwards.

The way to get there is to separate the question of whether a window has nothing left to do from the question of whether time is up. The first keeps exactly the present two terms. A window that fails it is left alone until the limit, then closed and marked as unfinished. The comparison keeps its edge: exactly 60 seconds is still within the limit, anything beyond is over it. The limit itself moves to a named value, because the condition and the message both need it and should not drift apart.

I considered throwing straight from the tick handler, which would be shorter. That handler runs inside the message loop of whatever window the step is showing, so an exception there would go through Windows Forms' own thread exception handling rather than out of step(), and the window could stay open. Closing the window first and throwing only after the timer is stopped and disposed keeps the clean-up intact. It also means that an exception thrown by the step itself still comes out unchanged, since the check after the finally block is never reached in that case.

The exception type matters because Export and Import run in the program's domain while the caller probably sits in the test's own. TimeoutException is a serializable framework type, so it can cross that boundary with its message. An assertion exception from the test library may not survive the same trip in every version, and I would rather not depend on that.

Login dialogs and message boxes are closed on the first tick that sees them, and I keep that without turning it into a failure. Whether some of them belong to a normal copy still has to be checked, and failing on them would be a different rule from the one wanted here. They are worth mentioning when a step does time out, though: a dismissed message box may well be the explanation. So every closed window is recorded, and its type, title and label texts go into the message. Labels can sit inside panels, so the description walks nested controls.

A window may refuse to close while it is working, in which case later ticks find it again. Recording by window rather than by text keeps one entry for each, holding its latest texts, even if a progress label changes in between. If such a window finishes shortly after the limit, the step still counts as unfinished, which is right, because it did overrun.

The four calls in Export and Import each pass a short name, so a failure tells reading the source from copying. Both copy calls look identical today, which is why the name has to come from the caller. The ordinary run through these methods covers the path that finishes in time. A case for the overrun would need a LoadingWindow that never finishes and a shorter limit; whether that window can be built alone still has to be checked, so I leave that case out.

@@ -110,9 +110,9 @@
 		{
 			var copier = DeviceListProgram.Copier<NetworkSettingsCopier>();
 			copier.SetDestinationType(DeviceListProgram.Model);
-			Closing(() => copier.SetSourceDevice(id));
+			Closing("reading the source device", () => copier.SetSourceDevice(id));
 			copier.SetDestinationFile(file);
-			Closing(copier.Copy);
+			Closing("copying to the file", copier.Copy);
 		}
 
 		/// <summary>In the program's domain: source the file, destination the device, copy.</summary>
@@ -121,20 +121,33 @@
 			var copier = DeviceListProgram.Copier<NetworkSettingsCopier>();
 			copier.SetDestinationType(DeviceListProgram.Model);
 			copier.SetDestinationDevices(new List<string> { id });
-			Closing(() => copier.SetSourceFile(file));
-			Closing(copier.Copy);
+			Closing("reading the source file", () => copier.SetSourceFile(file));
+			Closing("copying to the device", copier.Copy);
 		}
 
-		/// <summary>Runs a step that shows a progress window and closes the window once it is finished.</summary>
-		private static void Closing(Action step)
+		/// <summary>How long a step's progress window may be at work.</summary>
+		private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Runs a step that shows a progress window and closes the window once it is finished. A window still
+		/// at work after the limit is closed too, and the step fails with its name and the windows closed
+		/// during it (by an exception that can leave the program's domain).
+		/// </summary>
+		private static void Closing(string name, Action step)
 		{
 			DateTime started = DateTime.Now;
+			bool unfinished = false;
+			var closed = new Dictionary<Form, string>();
 			Timer closer = new Timer { Interval = 200 };
 			closer.Tick += delegate {
 				foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f is LoadingWindow || f is LoginDialog || f.GetType().Name.Contains("MessageBox")).ToList()) {
 					Control[] stop = window.Controls.Find("btnStop", true);
-					if (!(window is LoadingWindow) || stop.Length > 0 && stop[0].Enabled && stop[0].Text == ResourceService.GetString("close") || DateTime.Now - started > TimeSpan.FromSeconds(60))
-						window.Close();
+					bool done = !(window is LoadingWindow) || stop.Length > 0 && stop[0].Enabled && stop[0].Text == ResourceService.GetString("close");
+					if (!done && DateTime.Now - started <= StepLimit)
+						continue;
+					unfinished |= !done;
+					closed[window] = Describe(window);
+					window.Close();
 				}
 			};
 			closer.Start();
@@ -144,6 +157,23 @@
 				closer.Stop();
 				closer.Dispose();
 			}
+			if (unfinished)
+				throw new TimeoutException(name + " was not finished after " + StepLimit.TotalSeconds + " s; windows closed: " + string.Join(", ", closed.Values));
+		}
+
+		/// <summary>A window as a failure names it: its type, its title and the texts of its labels.</summary>
+		private static string Describe(Form window)
+		{
+			var texts = new List<string> { window.Text };
+			var controls = new Queue<Control>(window.Controls.Cast<Control>());
+			while (controls.Count > 0) {
+				Control control = controls.Dequeue();
+				if (control is Label)
+					texts.Add(control.Text);
+				foreach (Control child in control.Controls)
+					controls.Enqueue(child);
+			}
+			return window.GetType().Name + " (" + string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t))) + ")";
 		}
 
 		public override object InitializeLifetimeService()
